Sweeps that measure the reflection through the receiver inputs always run with CH1 and CH2 AC coupled. At the low end of a sweep that blocks part of the signal, and any other coupling put into the device settings is overwritten when the fixed settings are saved.

Let a test select the coupling of its inputs. One choice should cover both inputs, so the reference and the reflected wave are treated alike. It should reach the device settings as soon as it is made and survive saving the fixed settings. Without a choice, both inputs stay AC coupled. The choice need not be stored separately.

SaveFixedSettings writes CouplingSwitch.AC into both CouplingSwitchCH1 and CouplingSwitchCH2 every time it runs, next to the receiver switches that route CH1 and CH2. The routing really is fixed, because this kind of test is defined by taking the reference from CH1 and the reflected wave from CH2. The coupling is not part of that definition. It is a property of the signal path that happens to be hard-wired in the same place, and there is no member through which a test could ask for something else.

This matters at low frequencies. AC coupling is a high-pass, so towards the bottom of a sweep both levels drop and the noise in their ratio grows. If the two inputs do not have exactly the same corner, the ratio also picks up a gain and phase error. The user open/short/load calibration can take out a stable error of that sort, but it cannot bring back signal level that the coupling has removed. A setup without a DC offset has no reason to pay this price.

I want one public property, InputCoupling, that covers both inputs. Separate properties per channel would mirror the two fields in the gain settings, but they would also allow one input to be AC coupled and the other not. For a reflection measurement that is never useful: the high-pass would then act on only one side of the ratio. With a single value the wrong combination cannot be expressed through the test, and the class comment can state the rule plainly.

The other route would be to stop writing the coupling in SaveFixedSettings and leave whatever the device settings hold. That is less code, but it changes today's result for every existing test, since a stale value in the settings would suddenly count. Keeping the write and making its value selectable preserves the guarantee that the coupling is defined after SaveFixedSettings, with AC as the starting value. The external-coupler test and the impedance-adapter test both derive from this class, so both get the property without any work of their own.

Concretely, take a test nobody has touched. Today SaveFixedSettings leaves CH1 at AC and CH2 at AC; afterwards mInputCoupling is still AC and the same two values are written, CH1 first. Now take a caller that wants DC, assuming the enum has such a member, which I still have to check. Today it can only put DC into the gain settings itself, and the next SaveFixedSettings turns both back to AC. With InputCoupling set to DC, both fields become DC at once and SaveFixedSettings writes DC again.

Initialisation order deserves care. The base constructor may well end up calling virtual members such as SaveFixedSettings; I have to assume it could. C# runs field initialisers before the base constructor, so giving mInputCoupling its AC value at the declaration is safe, while assigning it in the constructor body would come too late and might even overwrite an earlier choice. For the same reason the setter must tolerate a device settings manager that does not exist yet. It then only remembers the value, and the next SaveFixedSettings applies it.

The setter deliberately does not skip the write when the value equals the remembered one. The gain settings are reachable from elsewhere, so they can drift away from the field, and selecting the same coupling again should put both inputs right. The write itself sits in one small private method used by the setter and by SaveFixedSettings, so the two paths cannot diverge. The impedance-adapter test has its own SaveFixedSettings that calls the base one; if it touches the coupling after that call, its value would win on saving, and that should be checked.

The calibration needs thought but no new arithmetic. UpdateCalibrationAndCorrectionFactors sets alpha to 1 and Rr and Rf to 0, and these neutral values describe no input response at all, so they are equally right for any coupling. A user calibration is different: it was taken with the response of the coupling then in force, so it no longer fits after a switch. I do not want to discard it silently from a property setter, so the property comment tells the caller to repeat it, and the comment on the factors says that the input response is left to it.

A test should pin down four things: the untouched default gives AC on both inputs after saving; a selected value appears on both inputs immediately; it is still there after SaveFixedSettings; and setting it before the manager exists does not throw and is applied on the next save. On hardware I would also check that a changed coupling in the settings reaches the device before the next sweep, which probably happens with the other gain settings. The choice lives only in the test object, so a freshly created test starts with AC again.

@@ -10,9 +10,17 @@
     /// wave), so the impedance task uses the inputs instead of the internal bridge, and the
     /// internal bridge calibration does not apply; the user open/short/load calibration of the
     /// test corrects it.
+    /// Both inputs share one coupling, AC unless the test selects another one, so that it acts on
+    /// the reference and on the reflected wave alike.
     /// </summary>
     public abstract class BaseInputSweepTest : BaseSweepTest
     {
+        /// <summary>
+        /// Coupling of CH1 and CH2. Initialised here and not in the constructor, so that it is
+        /// valid even if the base constructor already saves the fixed settings.
+        /// </summary>
+        private CouplingSwitch mInputCoupling = CouplingSwitch.AC;
+
         protected BaseInputSweepTest(int testId, ITestForm form, BodeDoc doc)
             : base(testId, form, doc)
         {
@@ -28,15 +36,44 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Coupling of both receiver inputs, AC by default. A new value goes to the device settings
+        /// at once and is kept when the fixed settings are saved.
+        /// A user calibration taken with another coupling no longer fits and has to be repeated.
+        /// </summary>
+        public CouplingSwitch InputCoupling
+        {
+            get { return mInputCoupling; }
+            set
+            {
+                mInputCoupling = value;
+                // Without a settings manager the value is applied by the next SaveFixedSettings.
+                if (mDeviceSettingsManager != null)
+                {
+                    ApplyInputCoupling();
+                }
+            }
+        }
+
         public override void SaveFixedSettings()
         {
             mDeviceSettingsManager.DeviceSettings.CommonSettings.Source2On = false;
             mDeviceSettingsManager.DeviceSettings.CommonSettings.Source2Frequency = 0;
             mDeviceSettingsManager.DeviceSettings.GainSettings.SwitchCH1 = ReceiverSwitch1.CH1;
             mDeviceSettingsManager.DeviceSettings.GainSettings.SwitchCH2 = ReceiverSwitch2.CH2;
-            mDeviceSettingsManager.DeviceSettings.GainSettings.CouplingSwitchCH1 = CouplingSwitch.AC;
-            mDeviceSettingsManager.DeviceSettings.GainSettings.CouplingSwitchCH2 = CouplingSwitch.AC;
+            ApplyInputCoupling();
             base.SaveFixedSettings();
+        }
+
+        /// <summary>
+        /// Writes the selected coupling to both inputs; they must never differ, because the
+        /// reflection is the ratio of the two.
+        /// </summary>
+        private void ApplyInputCoupling()
+        {
+            BodeDeviceSettingsGain gain = mDeviceSettingsManager.DeviceSettings.GainSettings;
+            gain.CouplingSwitchCH1 = mInputCoupling;
+            gain.CouplingSwitchCH2 = mInputCoupling;
         }
 
         protected override void SetMeasurementType()
@@ -69,6 +106,8 @@
 
         /// <summary>
         /// The internal bridge calibration is replaced by the neutral factors (alpha 1, Rr 0, Rf 0).
+        /// They are the same for every input coupling; the response of the inputs is left to the
+        /// user calibration.
         /// </summary>
         public override void UpdateCalibrationAndCorrectionFactors()
         {
